Code that reads a pair has to go through first and second, and a resource supply entry needs second.first and second.second, which are easy to swap because both are ints. Let callers unpack any pair, and a supply entry's resource, supply and cost, straight into variables they name themselves.

Tuple exposes its contents only as the fields first and second, so the meaning of each element is lost wherever a pair is read. Callers across the program do this often, for instance passing selSeason.first and selSeason.second side by side. ResourceSupplyTuple is the worst case: its constructor takes supply and cost by name, then packs them into an inner Tuple<int, int>. After that, only the order tells them apart, and swapping them still compiles.

C# already has a convention for this: an instance method named Deconstruct with out parameters enables the var (a, b) = pair syntax. Putting it on the generic base means every subclass inherits it. Named properties on each subclass would be the alternative, but they would repeat the same idea several times and do nothing for plain pairs such as Tuple<string, bool>. For ResourceSupplyTuple I add a three-value form that flattens the inner pair. The two forms differ in parameter count, so they coexist as overloads and the compiler picks one by the number of variables.

With new Tuple<string, bool>("Agent_isMounted", true), writing var (state, value) = pair does not compile today; afterwards state is "Agent_isMounted" and value is true. With a ResourceSupplyTuple built with supply 5 and cost 12, the caller today reads second.first for 5 and second.second for 12. Afterwards var (resource, supply, cost) = entry gives 5 and 12 under those names, while the two-variable form still yields the resource and the inner pair.

In the base method the out parameters share their names with the fields, so the right-hand sides need this. A supply entry whose inner pair is null throws when unpacked into three, just as reading second.first does now. The fields stay public and unchanged, and methods add nothing to the serialized data. The call-site syntax needs C# 7, which the project probably has, but the methods themselves do not. A test should use distinct supply and cost values so that a swap fails.

@@ -17,6 +17,16 @@
     {
         this.first = first;
         this.second = second;
+    }
+
+    /// <summary>
+    /// Lets callers write var (a, b) = pair and name both elements themselves. Subclasses inherit
+    /// this.
+    /// </summary>
+    public void Deconstruct(out T1 first, out T2 second)
+    {
+        first = this.first;
+        second = this.second;
     }
 
     public override string ToString()
@@ -108,6 +118,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Flattens the nested pair, so that supply and cost can be read by name.
+    /// </summary>
+    public void Deconstruct(out ResourceName resource, out int supply, out int cost)
+    {
+        resource = first;
+        supply = second.first;
+        cost = second.second;
+    }
 }
 
 [System.Serializable]
